Outside test mode, the nuke goes to any large volume on the level, picked at random. It can land right beside the truck or the start, where players find it in the first seconds. Normal spawns should keep a fair distance from the start whenever the level has a suitable place far enough away. When no such place exists, the current behaviour should remain.

In normal play, `Postfix` builds `volumeList` from the Big-or-larger volumes, or from all volumes when there are none. It then takes `volumeList[Random.Range(0, volumeList.Count)]`, and the integer overload excludes the upper bound. Distance plays no part in that pick. Only the test branch cares about position. It computes `home`, the mean of all `SpawnPoint` positions, with the `TruckSafetySpawnPoint` and then the origin as fallbacks, and it wants a volume more than 3 m from that point. So a real run can put the nuke right next to the truck, which defeats the point of a rare find somewhere in the level.

The test branch already has the logic for finding home, so I move it into a small static `FindHome()` and call it from both branches instead of copying it. The test path keeps its own rule: the nearest volume beyond `sqrMagnitude > 9f`, otherwise `volumes[0]`. Its result does not change. For the normal path I add a class constant, `MinHomeDistance`. It is a constant because adding a config entry would mean touching the plugin's settings, and I want this change to stay in one file. The normal path keeps only the volumes in `volumeList` whose squared distance from home is greater than `MinHomeDistance * MinHomeDistance`, and picks uniformly among them. If that filter leaves nothing, it picks from `volumeList` as it does today. I moved the test path's fallback chain for home unchanged, so a level without spawn points behaves the same in both modes.

I apply the distance filter after the Big preference, not before. That means a Big volume near home still beats a small volume far away when every Big volume is close. I considered filtering all `volumes` by distance first. But that would quietly change the existing "Big or above preferred" rule, which its comment states plainly, so I leave that order alone. The fallback means a level never loses its nuke because of the new rule. At worst the pick is as close as it is now. The random yaw, the 0.4 m lift, and how the spawn reaches `_spawns` or `ItemSpawnApply` all stay the same.

Take a worked example with `MinHomeDistance` set to 20. Suppose three Big volumes sit 5 m, 12 m and 30 m from home. Today each has a one-in-three chance. Under the new rule only the 30 m volume passes, since 900 > 400, so it is always chosen. If instead the Big volumes sit at 5 m and 12 m, with squares 25 and 144, neither passes. The pool falls back to both, and each keeps a one-in-two chance as before. A test should pin down three things: a far volume is always chosen when one exists, the fallback is used when none is far enough, and the test-mode pick is the same as before.

No other file has to change. `FindHome` is private, and no public name or setting moves.

@@ -38,17 +38,22 @@
         if (Plugin.TestAlwaysNuke.Value)
         {
             // Test: närmaste plats som ligger minst tre meter från startpunkten.
-            var starts = UnityEngine.Object.FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None);
-            var home = starts.Length > 0
-                ? starts.Aggregate(Vector3.zero, (a, p) => a + p.transform.position) / starts.Length
-                : TruckSafetySpawnPoint.instance != null ? TruckSafetySpawnPoint.instance.transform.position : Vector3.zero;
+            var home = FindHome();
             // sqrMagnitude > 9 means more than 3 m from home, the mean of all spawn points. If no
             // volume is that far, the first one is used.
             spot = volumes.Where(v => (v.transform.position - home).sqrMagnitude > 9f)
                 .OrderBy(v => (v.transform.position - home).sqrMagnitude).FirstOrDefault() ?? volumes[0];
         }
         else
-            spot = volumeList[Random.Range(0, volumeList.Count)];
+        {
+            // A random place more than MinHomeDistance metres from home, so the nuke does not turn up
+            // beside the truck. If no place in volumeList is that far, any of them is used.
+            var home = FindHome();
+            var minSqr = MinHomeDistance * MinHomeDistance;
+            var far = volumeList.Where(v => (v.transform.position - home).sqrMagnitude > minSqr).ToList();
+            var pool = far.Count > 0 ? far : volumeList;
+            spot = pool[Random.Range(0, pool.Count)];
+        }
         var spawn = new PunManager.ItemSpawn
         {
             prefab = entry.prefab,
@@ -60,4 +65,16 @@
         else PunManager.instance.ItemSpawnApply(spawn);
         Plugin.Log.LogInfo($"Atombomb utlagd vid {spawn.position:F1}.");
     }
+
+    // Metres a normal (non-test) nuke keeps from home whenever some volume allows it.
+    private const float MinHomeDistance = 20f;
+
+    // Home is the mean of all spawn points; without any, the truck safety spawn point, else the origin.
+    private static Vector3 FindHome()
+    {
+        var starts = UnityEngine.Object.FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None);
+        return starts.Length > 0
+            ? starts.Aggregate(Vector3.zero, (a, p) => a + p.transform.position) / starts.Length
+            : TruckSafetySpawnPoint.instance != null ? TruckSafetySpawnPoint.instance.transform.position : Vector3.zero;
+    }
 }
